The digital section of this device's catalog entry spells out the same 24 line names three times, the same port names twice, and a separate row of 24 power-up states that has to match the line names in length. A slip in any one list would describe the hardware inconsistently, and nothing would flag it. Rewrite the section so that the digital layout is stated once and the lists cannot disagree. The registered values and their order must stay exactly as they are.

Build currently passes six literal arrays for the digital side of the device. DILines, DOLines and DigitalPowerUpStateLines each contain the full run from "port0/line0" to "port2/line7", and DIPorts and DOPorts each contain "port0", "port1" and "port2". DigitalPowerUpStates is a row of DigitalPowerUpStatesEnum.High entries with no names beside them. All of this follows from one small fact, three ports of eight lines each, but that fact is not written down anywhere in these lines.

The weakest spot is the pair DigitalPowerUpStateLines and DigitalPowerUpStates. The states carry no line name, so a consumer probably matches them to the lines by index. The only way to check the pair today is to count entries in two very long lines. If someone added a fourth port to the names and forgot the states, the code would still compile and would register 32 lines with 24 states.

I want the port count and the lines per port as two constants, with the names generated from them. One helper returns the port names, and a second expands each port name into its line names. For the power-up pair, I keep the generated line names in a local variable and repeat High as many times as that array has entries. The state count then comes from the lines themselves, so the two cannot drift apart. A smaller step would be to move the literal line array into one shared static field. That would remove the copies, but the states would still have to be counted by hand and the ports would still be listed separately from the lines.

Order matters as much as content. The expansion has to finish all lines of one port before it starts the next, which SelectMany over the port names does. Index 11, for example, is "port1/line3" in the present literal. In the generated array, port0 fills indexes 0 to 7, so index 11 is line 3 of port1 and gives the same string. The last entry, index 23, is "port2/line7" both ways. With the constants at 3 and 8, the states array has 24 High entries, as it does now.

I call the helper separately for each symbol instead of handing one array to all three. Each SetValue call receives its own array today, and keeping that avoids aliasing if a consumer ever writes to one of them. The results stay real arrays through ToArray, so the type arguments on SetValue do not change and nothing is evaluated lazily. The analog and counter lists stay literal: they are short, and COChannels ends with "freqout", which does not fit a numbered pattern. The only new dependency is System.Linq.

A test should run Build against a stub builder and record the values. It should compare the three line lists with the complete expected sequence of 24 names, and the two port lists with the three port names. It should also check that DigitalPowerUpStates has the same length as DigitalPowerUpStateLines and contains only High. The expected names should be written out as literals in the test, so that a mistake in the generation cannot hide.

@@ -14,12 +14,30 @@
     using NationalInstruments.SystemModel;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using System.Xml.Linq;
 
     [ExportItemToCatalog(typeof(GALTAVO6346_7625CatalogItem), AccessModifier=CatalogAccessModifier.Standard), WithHardwareIdentifierMetadata(2, 0x3923, 0x7625), WithHardwareDetectionMetadata(HardwareDetection.LocalSupported), PartMetadata("LicenseIdentifier", new string[] { "{9C23D3B6-4526-4651-9815-13ED5BB616EB}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     public class GALTAVO6346_7625CatalogItem : ICatalogItemExport<XSeriesUSBDeviceKind>
     {
         public static readonly XName Name = XName.Get("GALTAVO6346_7625", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // The digital layout of the device. All digital port, line and power-up state lists follow from these two values.
+        private const int DigitalPortCount = 3;
+        private const int LinesPerDigitalPort = 8;
+
+        private static string[] CreateDigitalPortNames()
+        {
+            return Enumerable.Range(0, DigitalPortCount).Select(port => "port" + port).ToArray();
+        }
+
+        // Lists every line of one port before moving on to the next port.
+        private static string[] CreateDigitalLineNames()
+        {
+            return CreateDigitalPortNames()
+                .SelectMany(port => Enumerable.Range(0, LinesPerDigitalPort), (port, line) => port + "/line" + line)
+                .ToArray();
+        }
 
         public void Build(ICatalogItemBuilder builder)
         {
@@ -30,12 +48,13 @@
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AOChannels, new string[] { "ao0", "ao1" });
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3" });
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DIPorts, new string[] { "port0", "port1", "port2" });
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, new string[] { "port0", "port1", "port2" });
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High });
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, CreateDigitalLineNames());
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DIPorts, CreateDigitalPortNames());
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, CreateDigitalLineNames());
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, CreateDigitalPortNames());
+            string[] powerUpStateLines = CreateDigitalLineNames();
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
+            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(root, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.High, powerUpStateLines.Length).ToArray());
             builder.SetValue<bool>(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             builder.SetValue<int>(root, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue<int>(root, DiscoverySymbols.SupportedSelfTestModes, 1);
